The NPC laser action always fires from every fire point on the character's prefab. A prefab with several muzzles therefore cannot have one attack that uses only some of them, unless the prefab itself is changed.

Let designers choose, per action, which of the prefab's fire points fire, by their position in the prefab's list. Only those points should spawn, carry and end a laser. An action that chooses nothing must keep firing from all of them, as today. Choosing a point that the prefab lacks, or the same point twice, should fail with a clear error before any laser appears.

Today the number of lasers is tied to the prefab. shootBullet sizes the bullets array by npcController.characterPrefab.bulletFirePoints.Length and creates one laser per element, so the action has no say in which muzzles take part. If a character has a pair of eye points and a pair of hand points in the same array, an action for the eyes alone cannot be expressed, because the hands fire as well.

The coupling goes further than the spawn loop. The loop that moves the lasers, the loop that kills them at the end of a timed shot and the loop in Reset all run up to bulletFirePoints.Length and use i for the laser, and the first of them uses the same i for the fire point. That works only because the two arrays have the same length and order. Once a subset can fire, that assumption breaks in all four places, so the selection cannot be added at the spawn alone.

I add a public int array, firePointIndices, beside the other designer fields. Positions in bulletFirePoints are the only handle these lines already use for a fire point, so the option needs nothing new on the prefab. A null or empty array means every point. Both forms matter: an asset edited in the inspector probably carries an empty array, while NPCController builds this action in code with an object initializer, and a field it does not mention stays null there. Either way the present behaviour holds.

One alternative is to keep bullets as long as bulletFirePoints and leave null in the slots that do not fire. The index would then still match, but every loop would need a null test, and the timed branch reads bullets[0].fadeTime, which would fail whenever the first point is not chosen. A dense array avoids both problems: bullets holds only live lasers, and bullets[0] is simply the first one chosen.

A dense array needs a way back to the fire point, so I keep a second private array, activeFirePoints, in which entry i is the fire point position that bullets[i] belongs to. It is filled at the shot and read by the movement loop. I do not read firePointIndices directly in that loop, because it is public and could be changed while a laser is running; the copy keeps each laser on the point it started from.

Take a prefab with four fire points and an action that lists 1 and 3. Under the present lines there is nowhere to put that list, and four lasers appear, at points 0, 1, 2 and 3. Under the new lines activeFirePoints is {1, 3} and bullets has length 2. bullets[0] spawns at and follows point 1, bullets[1] spawns at and follows point 3, and points 0 and 2 stay dark. If the other loops kept their old bound, the third pass would read bullets[2] from a two-element array and throw, which is why they all have to run to bullets.Length.

Now take a prefab with three points and no list. The selection comes out as {0, 1, 2}, bullets has length 3, and each laser gets the same position, forward axis and knockback as it does now. The sound is still taken from the last laser created, which here is the one at point 2. With a list it is the last listed point's laser, so the order of the list decides the sound if the lasers differ, though they all share one bulletName.

A wrong list needs a deliberate answer. Skipping unknown positions quietly would hide a typing mistake, and if every entry were wrong, bullets would be empty and a timed shot would fail later at bullets[0] with an error that says nothing about the cause. So a position below 0, or equal to or above the number of fire points, throws an InvalidOperationException that names the position and the count. For four points and a list of 2 and 5, the message names 5 and says that the prefab has 4 fire points.

A repeated position is also a mistake. Two lasers would lie exactly on top of each other, and the target would probably take the impact and knockback twice while the player sees a single beam. I throw for that as well. Array.IndexOf returns the first occurrence, so comparing it with the current place in the list finds a repeat without a further collection, and Array needs no new import.

Both checks run before the bullets array is replaced and before the first laser is created. A bad list therefore never leaves a half-filled array whose null entries would later trip the movement or kill loops. That is why the whole selection is worked out in one step ahead of the spawn loop instead of being checked inside it.

The signature of shootBullet stays as it is, so anything that calls it directly still compiles and, with no list set, still fires from every point. The bullets field is protected, and its meaning shifts slightly: its entries match bulletFirePoints only when nothing is chosen or the list names every point in order. I reword the comments that state the old pairing. Whether any subclass fills bullets on its own, without going through shootBullet, still has to be checked, since activeFirePoints would then be unset in the movement loop.

A test should pin down the default case with both null and empty lists, and a list such as 3 then 1, to show that each laser keeps to its own point when the order is not ascending. It should also cover a timed shot that leaves out point 0, where the end depends on the first chosen laser's fadeTime, and a reset in the middle of a subset shot. Finally, lists containing -1, the exact fire point count and a repeat should each throw with no laser created.

@@ -1,6 +1,7 @@
 /*
- * Fires one laser from each fire point of the NPC's prefab along that point's forward axis and
- * keeps each laser attached to its fire point while the action runs. _startAction chooses between
+ * Fires one laser from each chosen fire point of the NPC's prefab along that point's forward axis
+ * and keeps each laser attached to its fire point while the action runs. firePointIndices chooses
+ * the fire points; without it every fire point is used. _startAction chooses between
  * an endless and a timed laser, spawns the lasers and signals the end of the warning through
  * hijackedCallback. _handleAction moves the lasers every frame. For a timed laser it kills them
  * early enough for their fade to end at the configured time. _resetAction kills any live lasers
@@ -19,6 +20,13 @@
 	public string[] hitTags;
     public float knockBackForce;
 
+    /// <summary>
+    /// Positions in the prefab's bulletFirePoints that fire a laser, each listed at most once.
+    /// Null or empty means that every fire point fires. Read when the lasers are shot; later
+    /// changes only affect the next shot.
+    /// </summary>
+    public int[] firePointIndices;
+
 	/// <summary>
 	/// Set when time is zero or negative; such a laser runs until stopLaser is called.
 	/// </summary>
@@ -28,6 +36,12 @@
     public LEBCallMethod.MessageCallback hijackedCallback;
 
     protected LaserBulletBehaviour[] bullets;
+
+    /// <summary>
+    /// Entry i is the position in bulletFirePoints of the fire point that bullets[i] is attached to.
+    /// </summary>
+    private int[] activeFirePoints;
+
     private float delayedAimTimer;
 
     /// <summary>
@@ -57,12 +71,14 @@
     public void shootBullet (string bulletName, NPCController npcController, int impactPower, int stunPower, string onHitPerks, string[] hitTags) {
 
         string sfx = null;
-        // One laser per fire point, indexed like bulletFirePoints; the array is replaced on every
-        // shot.
-        bullets = new LaserBulletBehaviour[npcController.characterPrefab.bulletFirePoints.Length];
-        for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; ++i) {
-            bullets[i] = LaserBulletBehaviour.create(bulletName, npcController, npcController.characterPrefab.bulletFirePoints[i].position, npcController.characterPrefab.bulletFirePoints[i].forward, impactPower, stunPower, onHitPerks, hitTags, 0f);
-            bullets[i].setupBulletKnockback(true, npcController.characterPrefab.bulletFirePoints[i].forward * knockBackForce);
+        // One laser per chosen fire point, indexed like activeFirePoints; both arrays are replaced
+        // on every shot.
+        activeFirePoints = selectFirePoints(npcController.characterPrefab.bulletFirePoints.Length);
+        bullets = new LaserBulletBehaviour[activeFirePoints.Length];
+        for (int i = 0; i < bullets.Length; ++i) {
+            int firePoint = activeFirePoints[i];
+            bullets[i] = LaserBulletBehaviour.create(bulletName, npcController, npcController.characterPrefab.bulletFirePoints[firePoint].position, npcController.characterPrefab.bulletFirePoints[firePoint].forward, impactPower, stunPower, onHitPerks, hitTags, 0f);
+            bullets[i].setupBulletKnockback(true, npcController.characterPrefab.bulletFirePoints[firePoint].forward * knockBackForce);
             sfx = bullets[i].auxiliarySfx;
         }
         if (!sfx.IsNullOrEmpty()) {
@@ -72,18 +88,40 @@
         }
     }
 
+    /// <summary>
+    /// Works out which fire points the next shot uses. The whole list is checked before any laser
+    /// is spawned, so a wrong list never leaves a partly filled bullets array behind.
+    /// </summary>
+    private int[] selectFirePoints(int firePointCount) {
+        bool useAll = firePointIndices == null || firePointIndices.Length == 0;
+        int[] selected = new int[useAll ? firePointCount : firePointIndices.Length];
+        for (int i = 0; i < selected.Length; ++i) {
+            int index = useAll ? i : firePointIndices[i];
+            if (index < 0 || index >= firePointCount) {
+                throw new InvalidOperationException("Fire point " + index + " does not exist; the prefab has " + firePointCount + " fire points.");
+            }
+            // A repeated fire point would stack two lasers on top of each other.
+            if (!useAll && Array.IndexOf(firePointIndices, index) != i) {
+                throw new InvalidOperationException("Fire point " + index + " is listed more than once.");
+            }
+            selected[i] = index;
+        }
+        return selected;
+    }
+
 	protected override void _handleAction() {
         if (bullets != null) {
-            for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; ++i) {
-                bullets[i].transform.position = npcController.characterPrefab.bulletFirePoints[i].position;
-                bullets[i].transform.forward = npcController.characterPrefab.bulletFirePoints[i].forward;
+            for (int i = 0; i < bullets.Length; ++i) {
+                int firePoint = activeFirePoints[i];
+                bullets[i].transform.position = npcController.characterPrefab.bulletFirePoints[firePoint].position;
+                bullets[i].transform.forward = npcController.characterPrefab.bulletFirePoints[firePoint].forward;
             }
         }
         if (! endless && bullets != null) {
             // Kills the lasers fadeTime before the end, using the first laser's value; for
             // example, time 3 and fadeTime 0.5 start the fade 2.5 s after startTime.
             if (EvilTimer.gameplayTimer.time - startTime >= time - bullets[0].fadeTime) {
-                for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; ++i) {
+                for (int i = 0; i < bullets.Length; ++i) {
                     bullets[i].killBullet(true);
                 }
                 actionIsActive = false;
@@ -104,7 +142,7 @@
     /// </summary>
     private void Reset() {
         if (bullets != null) {
-            for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; ++i) {
+            for (int i = 0; i < bullets.Length; ++i) {
                 bullets[i].killBullet(true);
             }
         }
